A stack built from a Ball only counts as having a ring when its topmost element is one, and its ring height then covers the whole stack. Ring presence and ring height should reflect the first ring wherever it sits, so such stacks are compared correctly.

The Ball constructor decides about rings only after its loop, by looking at Pila [i - 1], the last code. A ring lower down is therefore missed: use_ring ends up false and HRing is 0. When the last code is a ring, HRing is set to H, the height of the entire stack, although the comment on the field describes it as the height from the first ring element upward. Both outcomes contradict that description, and they come from one cause: the position of the first ring is never tracked.

The loop already visits every code in order and has each height in hTmp, so I track the ring there. use_ring turns true at the first code containing "RING" and stays true, and from that element on each height also goes into HRing. Scanning Pila again afterwards would find the ring, but the heights would need a second lookup, because HL skips codes with a negative height and its indexes can drift from those of Pila. LastP and the final H assignment can stay as they are.

Take a ring of height 10 with a plain element of 30 on top. Today that gives use_ring false and HRing 0; with the new logic it gives true and 40. With the 30 element below and the ring on top, HRing is 40 today and becomes 10, while H is 40 in both cases. A ring-only stack of 10 keeps HRing 10, and a stack without rings keeps false and 0.

A ring whose height comes back negative still sets use_ring but adds nothing to HRing, just as it adds nothing to H. A test should pin down the ring at the bottom, in the middle and on top, plus that negative case. SortCombs orders combinations by use_ring when comparing them, so a Ball-built stack with a buried ring can sort differently; that follows from the correction. Any reader of HRing that leans on the full height still has to be checked.

@@ -29,6 +29,9 @@
 		/// Running totals: the stack height after each element.
 		/// </summary>
 		public List <double> HL = new List <double> ();
+		/// <summary>
+		/// True once any element of the stack is a ring, not only the last one.
+		/// </summary>
 		public bool use_ring;
 		public double H;
 		/// <summary>
@@ -171,7 +174,7 @@
 
 		/// <summary>
 		/// BL.Pila must not be empty, since Pila[i - 1] is read after the loop. Codes whose height
-		/// is negative add nothing to H or HL, and if none yields a height, H stays 0.
+		/// is negative add nothing to H, HL or HRing, and if none yields a height, H stays 0.
 		/// </summary>
 		public Combination (Ball BL)
 		{
@@ -179,20 +182,19 @@
 			int i = 0;
 			for (i = 0; i < BL.Pila.Count; i++) {
 				Pila.Add (BL.Pila [i].Code);
+				// The first ring switches use_ring on; its height and all later ones go into HRing.
+				use_ring = use_ring | BL.Pila [i].Code.Contains ("RING");
 				double hTmp = Utility.HFromEvmerelCode (BL.Pila [i].Code);
 				if (hTmp >= 0) {
 					H += hTmp;
 					HL.Add (H);
+					if (use_ring) {
+						HRing += hTmp;
+					}
 				}
 			}
 			LastP = Pila [i - 1];
 			H = HL.Count > 0 ? HL [HL.Count - 1] : H;
-			use_ring = Pila [i - 1].Contains ("RING");
-			if (!use_ring) {
-				HRing = 0;
-			} else {
-				HRing = H;
-			}
 		}
 
 		public Combination Add (string EL, string H_, string P_)
